The placeholder cal file is meant to let a driver keep working when the real cal file is missing. Today it only half does that. Every read returns 0 and every write is thrown away. A driver that builds a table at runtime, for example during a self-calibration step, and then reads it back gets zeros instead of its own numbers. The placeholder should behave like an in-memory table for the rest of the session, and nothing should ever be saved. Unwritten entries and out-of-range indices should still read as 0. Clearing the table or reloading it with default data should reset it to zeros.

The placeholder stands in for a cal file the customer does not have. The constructor checks the column and row counts, sets the valid sizes and `Size`, marks the file as default-only and not flash, and fixes the creation date. After that it holds no data at all. `GetValue` logs a critical trace the first time any placeholder in the process is read and returns 0. `SetValue` and `SetRangeValues` are empty bodies, so writes vanish. `ClearAll`, `Load` and `Update` do nothing beyond `Load` reporting success. `GetRangeValues`, `GetColValues` and `GetRowValues` all go through `GetValue`, so they return arrays of zeros of the right shape.

That is enough for a driver that only reads. It breaks any driver that writes into its cal table and later depends on what it wrote. This could be a driver that fills a correction table at startup, or one that runs a quick self-calibration and stores the results. The writes go nowhere, and the next read quietly hands back 0. The placeholder then hides a second failure behind the first one. The comment on `SetValue`, "a placeholder never holds data", states this on purpose, but it is the weak spot: losing data silently is worse than keeping it for the session.

What I want is a plain in-memory table sized to the declared shape. It starts at all zeros, takes writes, and returns them on reads. It never touches disk. `IsDefaultOnly` stays true, `IsFlashFile` stays false and `FullFileName` is unchanged, so the rest of the program still treats this as a file with nothing behind it. The table lives in a private `double[]` field that the constructor allocates from `cols * rows`, right where `Size` is computed. Both sizes were already checked to be positive before that point, so the allocation cannot get a zero or negative length. I mark the field readonly because the shape never changes after construction.

A dictionary of only the written indices would also work and would save memory on large tables that are never written. But the shape is known up front, and `Size` is already the product of the two dimensions. A flat array mirrors the row-major indexing that `GetRowValues` and `GetColValues` already assume: a row starts at `rowindex * ColSize`, and a column steps by `ColSize`. Using an array keeps the three bulk readers correct with no changes to them, because they keep calling `GetValue`.

Indices need a decision. Today any index, even a negative one, reads as 0 and never throws. Drivers that work today may rely on that leniency, for example by reading one element past the end in a loop. So a small private range check decides: an index inside the table reads and writes the array, and an index outside it reads as 0 and the write is ignored. Nothing a caller does today can start throwing. I keep the check as one helper so `GetValue` and `SetValue` apply the same rule.

`SetRangeValues` gets the same convention as `GetRangeValues`, with `endindex` exclusive. It walks from `startindex` up to `endindex` and stops early if the supplied array runs out. Each element goes through `SetValue`, so parts of the range outside the table are dropped rather than throwing. A null array was harmless before because the body was empty, and it stays harmless with an early return. I do not change `GetRangeValues`. Its behaviour for a reversed range is a separate matter.

`ClearAll` is currently an empty override. With real storage it should do what its name says and reset every entry to 0 with `Array.Clear`. `Load` needs a choice too. There is still nothing to read, so `useCache`, `notify` and `import` stay ignored and the method still reports `LoadSuccess.Success` and sets `LoadStatus` the same way. When a caller asks for default data, the natural default for a placeholder is all zeros, so that path clears the table. A plain reload keeps what was written this session. Wiping it on every load would bring back the silent data loss I am trying to remove. `Update` has nothing to push anywhere and stays empty.

The once-per-process critical trace stays exactly as it is, firing on the first read. It still marks the fact that a driver is running without its real cal file, and that matters just as much now that writes stick. `BinarySearch` keeps throwing `NotSupportedException`. I do not know the base class's return convention for misses, and guessing it for a placeholder is not worth the risk. That can be a separate decision.

Here is a worked example with a table of 3 columns and 2 rows, so the array has 6 entries. Today, `SetValue(4, 1.5)` followed by `GetValue(4)` gives 0. `GetRowValues(1)` reads indices 3, 4 and 5 and gives [0, 0, 0]. `GetColValues(1)` reads indices 1 and 4 and gives [0, 0]. After the change, `GetValue(4)` gives 1.5, `GetRowValues(1)` gives [0, 1.5, 0], and `GetColValues(1)` gives [0, 1.5]. `GetValue(6)` and `GetValue(-1)` give 0 before and after, and `SetValue(6, 2.0)` is still a no-op. After `Load(false, defaultData: true)` or `ClearAll()`, `GetValue(4)` is back to 0.

Another case is `SetRangeValues(4, 8, new[] { 1.0, 2.0, 3.0 })` on the same table. The loop stops after three values because the array is exhausted. Index 4 gets 1.0 and index 5 gets 2.0. Index 6 is outside the table, so 3.0 is dropped. `GetRangeValues(3, 6, out v)` then gives [0, 1.0, 2.0].

The comments need to follow the behaviour. The class summary says the driver keeps getting 0. It should now say it gets 0 for anything it has not written, and that written values are kept in memory only. The `GetValue` summary says reads "always return 0", which becomes false. The `SetValue` summary says writes are discarded. The `Load` summary should mention the default-data reset. The one construction site passes a settings object exactly as before, so the constructor signature is unchanged and that caller compiles as it does today.

Tests should pin the following. A fresh placeholder reads 0 everywhere, and the first read still produces the trace. A write followed by a read returns the written value, through `GetValue` and through the row and column readers with the row-major layout. Out-of-range reads give 0 and out-of-range writes neither throw nor alter any in-range entry. `SetRangeValues` stops at the shorter of the range and the array, and accepts null. `ClearAll` and `Load` with `defaultData` set both return the table to zeros, while `Load` without it keeps the values. Concurrent access from several driver threads gets no special handling. It is no worse than the base class probably offers and can be revisited if it matters.

@@ -7,8 +7,10 @@
     /// <summary>
     /// This class is for hardware that are supposed to have cal files but for some reason the customer doesn't have them
     /// their driver tries to read off this class and hence cause a crash
-    /// instead of crashing, we'll do a trace on the first attempt and log the error and keep returning 0 to the driver
-    /// so they can function albeit without a calfile
+    /// instead of crashing, we'll do a trace on the first attempt and log the error and return 0 to the driver
+    /// for every entry it has not written, so they can function albeit without a calfile.
+    /// Values the driver writes are kept in memory for the rest of the session (nothing is ever saved),
+    /// so a driver that fills its table at runtime and reads it back sees its own values.
     /// </summary>
 
     internal class CalFilePlaceHolder : CalFile
@@ -18,6 +20,12 @@
         /// per process, not once per file.
         /// </summary>
         private static Boolean onetime = true;
+
+        /// <summary>
+        /// In-memory table for this session only. Starts as all zeros and is never persisted.
+        /// </summary>
+        private readonly double[] values;
+
         public CalFilePlaceHolder(XmlCreator.CalFileSettings prop) : base(prop.FileName, prop.FileNumber)
         {
             int cols = prop.ColSize;
@@ -33,6 +41,7 @@
             ValidRowSize = RowSize;
 
             Size = cols * rows;
+            values = new double[cols * rows];
 
             IsFlashFile = false;
             IsDefaultOnly = true;
@@ -45,10 +54,25 @@
             SetCreationDateTime(new DateTime(1911,1,1));
         }
 
-        public override void ClearAll() { }
+        /// <summary>
+        /// Resets every entry of the in-memory table back to 0.
+        /// </summary>
+        public override void ClearAll()
+        {
+            Array.Clear(values, 0, values.Length);
+        }
 
         /// <summary>
-        /// Reads always return 0 so drivers keep running without the real table.
+        /// True if index addresses an entry of the in-memory table.
+        /// </summary>
+        private bool IsInTable(int index)
+        {
+            return index >= 0 && index < values.Length;
+        }
+
+        /// <summary>
+        /// Reads return the value written at index during this session, or 0 if nothing was written there
+        /// (or the index lies outside the table), so drivers keep running without the real table.
         /// </summary>
         public override double GetValue(int index) 
         {
@@ -57,7 +81,7 @@
                 PhysicsTrace.Trace(System.Diagnostics.TraceEventType.Critical, "CalFilePlaceHolder - Attempting to read missing hardware's calfile");
                 onetime = false;
             }
-            return 0;
+            return IsInTable(index) ? values[index] : 0;
         }
 
         public override void GetRangeValues(int startindex, int endindex, out double[] value)
@@ -91,11 +115,29 @@
         }
 
         /// <summary>
-        /// Writes are discarded; a placeholder never holds data.
+        /// Writes are kept in memory for this session only; they are never saved.
+        /// Writes outside the table are ignored.
         /// </summary>
-        public override void SetValue(int index, double value) { }
+        public override void SetValue(int index, double value)
+        {
+            if (IsInTable(index))
+                values[index] = value;
+        }
 
-        public override void SetRangeValues(int startindex, int endindex, double[] value) { }
+        /// <summary>
+        /// Writes value into [startindex, endindex), stopping early if value runs out.
+        /// Entries outside the table are ignored.
+        /// </summary>
+        public override void SetRangeValues(int startindex, int endindex, double[] value)
+        {
+            if (value == null)
+                return;
+
+            int ind = 0;
+
+            for (int i = startindex; i < endindex && ind < value.Length; ++i)
+                SetValue(i, value[ind++]);
+        }
 
         public override int BinarySearch(double value, int startIndex, int length)
         {
@@ -103,10 +145,14 @@
         }
 
         /// <summary>
-        /// Loads a CalFile. useCache param is ignored.
+        /// Loads a CalFile. useCache param is ignored. There is nothing to read; asking for default data
+        /// resets the in-memory table to 0, any other load keeps what was written this session.
         /// </summary>
         public override LoadSuccess Load(bool useCache, bool notify = true, bool defaultData = false, bool import = false)
         {
+            if (defaultData)
+                ClearAll();
+
             LoadStatus = LoadSuccess.Success;
             return LoadSuccess.Success;
         }
